Every message the Unity logger writes starts with the short time, which normally stops at the minute. Messages from the same minute carry identical prefixes, so a saved log says little about how far apart two events were. The layout also follows the machine's culture, with no way to choose another.

Let callers pick the time format when they construct the logger, along with the debug setting, and apply it at every level. A missing or unusable format should be refused at construction with an exception. Loggers built the existing ways must keep today's output.

All five levels build their text the same way: the current local time through ToShortTimeString, a colon and a space, then the message. The short time is the culture's short pattern, and in the usual cultures that means hours and minutes only. For a game, where a great deal happens within one second, that prefix separates very little. The only setting a caller can pass to a constructor today is whether the Debug level is written, so nobody can ask for seconds or milliseconds without replacing the logger.

Two messages show the gap. Say one Info call happens at 14:05:07.120 and another at 14:05:41.900, on a machine whose culture uses a 24-hour short time. Under the present code both come out as "14:05: text", and the 34 seconds between them are lost. On a US English machine the same two lines start with "2:05 PM: ", which is just as coarse and also differs in shape from the first machine's log, so putting the two logs side by side takes extra work.

What I want is a format string chosen once, at construction, and used by every level. I add a third constructor that takes the debug flag and the time format and chains to the bool constructor. With "HH:mm:ss.fff" the two messages become "14:05:07.120: text" and "14:05:41.900: text". The colon, the space and the message after them stay as they are, so only the time part of the prefix changes.

I could simply switch the built-in prefix to something with seconds, which would be smaller. But that changes the output of every logger already constructed, and somebody may be reading or filtering those lines in their current shape. So the default has to stay. The field starts as "t", the standard short time specifier, and DateTime.ToString with "t" gives the same text as ToShortTimeString under the current culture. A logger built with no arguments, or with only the bool, therefore still writes "14:05: text" or "2:05 PM: text" exactly as before.

A settable property would be another route, but the debug flag is a readonly field fixed when construction ends, and the time format is the same sort of decision. Keeping it readonly also means a log cannot change its prefix halfway through, which would defeat the purpose of comparing times. The initializer runs before any constructor body, so the two existing constructors pick up the default without having to mention it, and the new one overwrites it after the chain has run.

Bad formats need some thought, because DateTime treats them in two different ways. A null or empty string is not an error to it: it quietly falls back to the general format, which includes the date, and that is surely not what someone passing nothing meant. Other strings throw a FormatException when they are used. A single "H" is the easy one to trip over, since one character alone is read as a standard specifier and "H" is not one; the custom form has to be "%H".

If I only stored the string, such a mistake would surface at the first message, and possibly inside an error handler that is trying to report something else. Worse, a logger that starts out disabled would hide it until somebody enabled it. So the constructor refuses null and empty with an ArgumentException and then formats the current time once, discarding the result, so that a FormatException comes out where the wrong value was passed. Only the new constructor can throw this way; the existing ones take no format and gain no new failure.

With the same expression already written out five times, repeating the format field in all five methods makes it easy for one level to drift. I move the prefix into one private helper that takes the message and returns the finished string, and each level passes that to the console method it already uses. The helper is called after the early return, so a disabled logger still does no formatting work, and a dropped Debug message still costs only the flag checks. Error and Fatal keep going to LogError, Warning to LogWarning, and Info and Debug to Log.

Culture remains in play, and I leave it that way on purpose. The helper formats with the current culture, as the present code does, and in a custom format the ":" stands for the culture's time separator. A caller who wants a literal colon everywhere can quote it in the format string. Forcing the invariant culture would alter the default output on many machines, which is the very thing I am avoiding. Some comments need to follow along as well: the one describing the prefix as the short time, and the one saying that both constructors leave the logger enabled, since there are now three and all of them do.

Tests should pin the default first: a logger from either existing constructor writes a prefix equal to the short time of the current culture. Then, with "HH:mm:ss.fff", each of the five levels should carry a prefix that parses in that format, checked level by level so that none is forgotten. Passing false together with a format should still drop Debug while Info is written. Finally, null and an empty string should give ArgumentException, and "H" should give FormatException, all at construction. Comparisons against the clock should allow for the minute turning over between the call and the check.

@@ -1,6 +1,7 @@
 /*
- * Writes log messages to the Unity console with the local short time as a prefix. Error and Fatal
- * go to Debug.LogError, Warning to Debug.LogWarning, and Info and Debug to Debug.Log. Every level
+ * Writes log messages to the Unity console with the local time as a prefix. The prefix is the
+ * short time unless a time format was given at construction. Error and Fatal go to
+ * Debug.LogError, Warning to Debug.LogWarning, and Info and Debug to Debug.Log. Every level
  * returns early when IsEnabled is false, and the Debug level is also dropped when the logger was
  * built with logsDebug false.
  */
@@ -21,11 +22,16 @@
         /// </summary>
         private readonly bool mLogsDebug = true;
 
+        /// <summary>
+        /// DateTime format of the prefix. The default "t" is the short time of the current culture.
+        /// </summary>
+        private readonly string mTimeFormat = "t";
+
         #region constructor
 
         public UnityLogger()
         {
-            // The bool constructor chains here first, so both constructors leave the logger
+            // The other constructors chain here first, so all of them leave the logger
             // enabled.
             IsEnabled = true;
         }
@@ -39,6 +45,24 @@
             this.mLogsDebug = logsDebug;
         }
 
+        /// <summary>
+        /// timeFormat is a standard or custom DateTime format string, such as "HH:mm:ss.fff", and
+        /// replaces the short time in front of the messages of every level.
+        /// </summary>
+        /// <exception cref="ArgumentException">timeFormat is null or empty</exception>
+        /// <exception cref="FormatException">timeFormat is not a valid DateTime format</exception>
+        public UnityLogger(bool logsDebug, string timeFormat) : this(logsDebug)
+        {
+            if (string.IsNullOrEmpty(timeFormat))
+            {
+                // DateTime would silently use its general format, which includes the date.
+                throw new ArgumentException("A time format is required.", "timeFormat");
+            }
+            // Formatting once here makes an invalid format fail now and not at the first message.
+            DateTime.Now.ToString(timeFormat);
+            this.mTimeFormat = timeFormat;
+        }
+
         #endregion
 
         #region interface implementations
@@ -49,9 +73,7 @@
             {
                 return;
             }
-            // Gives, for example, "14:05: text", with the time in the current culture's short
-            // format.
-            UnityEngine.Debug.LogError(string.Format("{0}: {1}", DateTime.Now.ToShortTimeString(), message));
+            UnityEngine.Debug.LogError(WithTimePrefix(message));
         }
 
         public override void Warning(LogMessage message)
@@ -60,7 +82,7 @@
             {
                 return;
             }
-            UnityEngine.Debug.LogWarning(string.Format("{0}: {1}", DateTime.Now.ToShortTimeString(), message));
+            UnityEngine.Debug.LogWarning(WithTimePrefix(message));
         }
 
         public override void Info(LogMessage message)
@@ -69,7 +91,7 @@
             {
                 return;
             }
-            UnityEngine.Debug.Log(string.Format("{0}: {1}", DateTime.Now.ToShortTimeString(), message));
+            UnityEngine.Debug.Log(WithTimePrefix(message));
         }
 
         public override void Debug(LogMessage message)
@@ -80,7 +102,7 @@
             {
                 return;
             }
-            UnityEngine.Debug.Log(string.Format("{0}: {1}",DateTime.Now.ToShortTimeString(), message));
+            UnityEngine.Debug.Log(WithTimePrefix(message));
         }
 
         public override void Fatal(LogMessage message)
@@ -89,8 +111,17 @@
             {
                 return;
             }
-            UnityEngine.Debug.LogError(string.Format("{0}: {1}", DateTime.Now.ToShortTimeString(), message));
+            UnityEngine.Debug.LogError(WithTimePrefix(message));
         }
         #endregion
+
+        /// <summary>
+        /// Puts the current local time in front of the message. The default format gives, for
+        /// example, "14:05: text", with the time in the current culture's short format.
+        /// </summary>
+        private string WithTimePrefix(LogMessage message)
+        {
+            return string.Format("{0}: {1}", DateTime.Now.ToString(mTimeFormat), message);
+        }
     }
 }
